The login tests only ever drive a manual login that succeeds. A failed manual login is covered nowhere: neither a wrong password nor an ID that was never registered. Add cases for both. Each should check that the failure message appears, that the window does not close as a successful login, and that ticking Remember does not store a password the server rejected.

Today every manual login in these tests succeeds. `TypeAndLogIn` fills `txt_Login_ID` and `txt_Login_Password` and clicks `btn_Login`. The first test ticks `chk_Remember` and then checks that a second window shows the ID and the decrypted password. The only failing login is the automatic one in the last test. There the server has changed the password behind the saved settings, the window shows "로그인 실패", and the saved password is cleared. Nothing checks what the window does when a user clicks the button with bad credentials, even though that is the failure people hit most often. If a failed click saved the typed password under Remember, or reported success anyway, every test here would still pass.

I want a small helper that starts a window, ticks Remember, types the given ID and password, and clicks. Its second step waits until the failure has been shown and the window is enabled again, then closes the window. It uses the same condition as the auto-login failure test: `u.Captions.Count == 0 || !u.Form.Enabled` returns false so the step retries. Since captions are recorded before each step runs, the message box has already been dismissed by the time the step closes the form. The helper then asserts that the captions are exactly "로그인 실패" and that `ui.Result` is not `DialogResult.OK`. I expect the manual path to share the failure box with the automatic one, so it probably uses the same caption, but that still has to be confirmed against the form. Two tests use the helper. One registers a user with `StubServer.NewUser(Password)` and types `"wrong" + Password`. The other types `Password` under an unused ID from `StubServer.NewId()`.

I considered putting the failing path into the existing Remember test as an extra window. That would mix a success story with a failure story and make a timeout hard to diagnose. A helper with two small facts keeps each case readable. It also leaves the existing tests untouched. I am not refactoring the auto-login test onto the helper, because its step also reads the checkbox and password field before closing.

Ticking Remember before the failed attempt is deliberate. It is the case where a careless implementation would write `Settings.Default.SavedUserPassword` before the server has answered. I check the setting with `string.IsNullOrEmpty` rather than comparing to a particular empty value. After `Ui.ResetSettings()` I only know the password was never set, not which empty form the default takes. If a step never runs, the 30 second timer closes the window with no captions, so the caption assertion fails instead of passing by accident.

For example, with id from `NewUser("secret1")` and the password "wrongsecret1", there is no coverage today. With the new test, the run must end with captions ["로그인 실패"], a result other than OK, and no saved password. With an ID from `NewId()` that was never registered and "secret1", the run must end the same way.

@@ -32,6 +32,27 @@
         return Ui.Click(login, "btn_Login");
     }
 
+    // Ticks Remember, types the given ID and password and clicks, then waits until the failure
+    // has been shown and the window is enabled again before closing it.
+    private static Ui FailToLogIn(string id, string password)
+    {
+        Ui ui = Ui.Run(
+            u =>
+            {
+                Ui.Get<CheckBox>(u.Form, "chk_Remember").Checked = true;
+                return TypeAndLogIn(u.Form, id, password);
+            },
+            u =>
+            {
+                if (u.Captions.Count == 0 || !u.Form.Enabled) return false;
+                u.Form.Close();
+                return true;
+            });
+        Assert.Equal(new[] { "로그인 실패" }, ui.Captions);
+        Assert.NotEqual(DialogResult.OK, ui.Result);
+        return ui;
+    }
+
     [Fact]
     public void Login_WithRemember_SetsTheUser_AndTheNextWindowShowsTheIdAndPassword()
     {
@@ -61,6 +82,21 @@
         Assert.Equal(Password, next.Form.CallDecrypt(Settings.Default.SavedUserPassword));
         Assert.Equal(id, shownId);
         Assert.Equal(Password, shownPassword);
+    }
+
+    [Fact]
+    public void Login_WithAWrongPassword_ShowsTheFailure_AndSavesNoPassword()
+    {
+        string id = StubServer.NewUser(Password);
+        FailToLogIn(id, "wrong" + Password);
+        Assert.True(string.IsNullOrEmpty(Settings.Default.SavedUserPassword));
+    }
+
+    [Fact]
+    public void Login_WithAnUnknownId_ShowsTheFailure_AndSavesNoPassword()
+    {
+        FailToLogIn(StubServer.NewId(), Password);
+        Assert.True(string.IsNullOrEmpty(Settings.Default.SavedUserPassword));
     }
 
     [Fact]
